Assigning EG_BorneSup a number that equals the held one but carries different decimals, such as 10.00 over 10, is silently dropped: the old form stays and no notification is raised. Code that shows the bound as text therefore cannot change its precision. Make it possible, per record and on request, for such an assignment to be stored and announced. Records that do not ask for it must behave as today.

The EG_BorneSup setter stores and announces a value only when eg_bornesup != value, or when IsInitializing is true. Decimal equality compares the number and ignores trailing zeros, so two values of different scale count as equal. The scale is still part of a Decimal, though, and shows up as soon as the value is turned into text. A caller that deliberately assigns a bound with another number of decimals sees its assignment vanish, with no event to hint at it.

Changing the comparison for everyone is the shortest route, but I don't want it. The comment in the setter describes the present silence as known behaviour, and other code may depend on it; a value coming back from an input control as 10.00 would start raising a change where there is none today. Setting IsInitializing around the assignment would get the value through, but that flag forces the setter even for an identical value and probably means something to the base class as well. So I prefer a separate switch, KeepBorneSupScale, false by default, that adds one more reason for the setter to act.

With 10 held and 10.00 assigned, the present condition is false: the field keeps scale 0 and prints as 10. With the switch on, the scales are 0 and 2, so the field takes 10.00 and OnPropertyChanged("EG_BorneSup") is raised. With the switch off, the result is the same as now. Assigning 10.00 over 10.00 stays silent in both modes, and 12 over 10 is announced in both, because the existing inequality test still comes first.

The scale sits in bits 16 to 23 of the fourth element from Decimal.GetBits, and masking with 0xFF leaves the sign bit out. Nulls need care: two nulls must count as the same scale, otherwise null over null would be announced. A null against a number is already caught by the inequality. Initialize assigns 0 through the same setter, so with the switch on, a held 0.00 becomes 0 and is announced, which fits what was asked for. Initialize leaves the switch itself alone, since it is a choice about behaviour and not a value of the record. For the same reason, setting it raises no notification: a listener could mistake that for a change to the data.

The repository builds its records with IsInitializing set to true, so loading should store whatever scale arrives, as before. It also passes EG_BorneSup on as a parameter value; whether the database column keeps the extra decimals still has to be checked, and I promise nothing about that. A test should pin down 10.00 over 10 with the switch off and on, checking both the text of the held value and the number of notifications, then 10.00 over 10.00 and null over null with it on, and finally the reset from 0.00.

@@ -67,14 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, EG_BorneSup also stores and announces a value that differs from the held one
+        /// only in its number of decimals. False by default. This is not a value of the record, so
+        /// setting it raises no notification.
+        /// </summary>
+        public bool KeepBorneSupScale { get; set; }
+
         public Decimal? EG_BorneSup
         {
             get{ return eg_bornesup; }
             set
             {
                 // Decimal equality ignores trailing zeros, so 10.00 over 10 raises nothing and the
-                // held scale stays.
-                if ((eg_bornesup != value) || IsInitializing)
+                // held scale stays, unless KeepBorneSupScale is true.
+                if ((eg_bornesup != value) || IsInitializing
+                    || (KeepBorneSupScale && !HasSameScale(eg_bornesup, value)))
                 {
                     eg_bornesup = value;
                     OnPropertyChanged("EG_BorneSup");
@@ -123,5 +131,23 @@
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Tells whether two values carry the same number of decimals. Two nulls count as the same.
+        /// </summary>
+        private static bool HasSameScale(Decimal? left, Decimal? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        private static int GetScale(Decimal value)
+        {
+            // Bits 16 to 23 of the fourth element hold the scale; the mask leaves out the sign.
+            return (Decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
